The patient description can hold a fetal presentation or position that the targeted manikin does not offer. An unsupported or missing value falls back to Breech or LOA even when those are not among the choices, and a stored value is read back without any check. The choice lists can also go stale when the scenario information is replaced, cleared or copied over. Fetal presentation and position should always read and save as an offered choice, still preferring Breech and LOA, and bound lists and selections should follow such changes. Manikins offering no choices should behave as today.

Fetal presentation and position have no fields of their own here. Each is a single-value response in scenarioInfo.Configurations, found by its response id, and each property repeats the same work: look the response up, create it when it is absent, check the value against a list of choices, convert it to a string and store it. The two copies share the same weakness, so I want to fix it once rather than twice.

The weakness is in the fallback. Both setters check whether the incoming value is in the list the manikin offers, and when it is not they write a fixed constant, Breech for the presentation and LOA for the position. Nothing checks that the constant is itself in the list. The check therefore rejects one unsupported value and may store another.

The getters are looser still. If a response exists, its value is converted and returned as it stands; if not, the same constants come back. A scenario whose targeted manikin changes after the value is stored can read back something the current list does not contain, and a selector bound to both then probably shows an empty selection.

A concrete case: suppose the only presentation offered is Other. Assigning Breech today finds that Breech is not in the list, takes the else branch and stores Breech anyway. With the new rule, Breech is not offered as the request, the list is not empty, the preferred Breech is not offered either, so the first entry, Other, is stored. In the opposite case, with Other stored and only Breech offered, the getter today returns Other; afterwards it returns Breech.

The position suffers more, because its control is hidden when FetalPositionItems has no more than one entry. If that single entry is Other and nothing is stored, the getter today yields LOA and the author has no visible control to correct it. Under the new rule the position reads as Other, which is the only thing it could be, and hiding the control becomes harmless.

The rule I settle on has a clear order: keep the requested value if it is offered, otherwise take the preferred default if that is offered, otherwise take the first offered choice. Keeping Breech and LOA as preferences matters, because every manikin that offers them must fall back exactly as before. Simply taking the first entry each time would be shorter, but it would silently change the default for those manikins.

An empty list needs its own thought. Today a setter with no choices stores Breech or LOA, while a getter returns whatever is stored. I keep both behaviours. The shared rule returns the preferred value when nothing is offered, which covers the setters and a missing response, and the getters skip the rule for a stored value when the list is empty. A manikin without the feature therefore causes no change in what is read.

I considered having the getter repair the stored response when it finds an unsupported value. I reject that, because reading a property should not modify the scenario. ScenarioViewModel builds this view model directly over the scenario's own ScenarioPatient and ScenarioInfo, so a repair on read would alter the live scenario merely because something is bound to it. The correction is written when a value is set, and CopyFrom already passes the source's getter results to NewScenarioViewModel.UpdateFetalConfig, so it receives supported values too.

The two properties depend on each other in one direction. FetalPositionItems passes the string of the current FetalPresentation to the capabilities model, so once the presentation getter resolves its value, the position list is built for the presentation that is actually shown. There is no cycle, since the presentation list does not ask for the position. The presentation setter still reassigns the position at the end, and that now settles on an entry from the new list instead of possibly writing LOA where LOA is not offered.

Correct values are only half of it if the bindings do not hear about them. CopyFrom raises notifications for the two visibility flags and the two values, but not for either list of choices. After copying another targeted manikin or presentation, a selector can keep the old list while its selection moves on. The ScenarioInfo setter announces only ScenarioInfo, although every fetal property is computed from that object, and Clear assigns the field directly and announces nothing about the replacement.

I gather those notifications in one place and use it from both the copy and the ScenarioInfo setter, with Clear going through that setter. Each list is announced before its selected value, because a selector that receives a value before the list containing it may discard the selection. In Clear I leave the patient assignment as it is, since the patient object plays no part in the fetal choices. Clear raising notifications is a visible difference for anything subscribed, and it is worth checking that a bound view copes with a fresh ScenarioInfo whose targeted manikin is probably still unset.

For the shared code, lookup and storage take the response id, and the choice rule is generic over the enum type. The lists are typed as List of Enum, so filtering them to the concrete type gives typed comparison and a typed first entry without a cast. Conversion to and from strings stays in each property, because the conversion functions differ per enum. The response ids and the string conversion are the same as today, so saved scenarios keep their format.

There is a small cost: reading the position now builds its choices, which in turn reads the presentation and its choices. These are properties read by a form rather than in a tight loop, so I accept it and avoid remembering lists that would need invalidating whenever the targeted manikin changes on the shared object.

Tests should pin each step of the order separately: an offered request is kept, an unsupported one becomes Breech or LOA when that is offered, and it becomes the first entry when it is not. They should also cover a stored value with an empty list, which reads back unchanged, and confirm that reading never creates a response. For notifications, replacing ScenarioInfo, calling Clear and calling CopyFrom should each announce both lists ahead of their selected values.

@@ -4,7 +4,8 @@
  * They live as single-value responses in scenarioInfo.Configurations, matched by response id and
  * created the first time either is set. The choices offered for both are filtered by the
  * capabilities of the scenario's targeted manikin, and the position choices also depend on the
- * current presentation. Clone builds an independent instance over cloned data, and CopyFrom writes
+ * current presentation. Both read and store as one of the offered choices, unless the manikin
+ * offers none. Clone builds an independent instance over cloned data, and CopyFrom writes
  * another instance's values into this one and raises the change notifications that bindings need.
  */
 using System;
@@ -34,6 +35,11 @@
         private ScenarioInfo scenarioInfo;
         private string error;
 
+        // Preferred fetal values. They apply only where the targeted manikin offers them, or where
+        // it offers nothing at all; see ResolveOffered.
+        private const FetalPresentationEnum DefaultFetalPresentation = FetalPresentationEnum.Breech;
+        private const FetalPositionEnum DefaultFetalPosition = FetalPositionEnum.LOA;
+
         public SexEnum UndefinedSex => SexEnum.UNSPECIFIED;
         public int UndefinedAge => 0;
         /// <summary>
@@ -56,7 +62,9 @@
             // Replaces both objects rather than resetting them, so anything still holding the old
             // references keeps the old data.
             scenarioPatient = new ScenarioPatient();
-            scenarioInfo = new ScenarioInfo();
+            // Assigned through the property, so that the fetal choices and values computed from the
+            // old scenario info are refreshed.
+            ScenarioInfo = new ScenarioInfo();
         }
 
         public void CopyFrom(IEditViewable source, bool nowrap = false)
@@ -66,8 +74,8 @@
             // which is why the notifications below are raised by hand.
             Tools.CopyProperties(src.scenarioPatient, scenarioPatient);
             Tools.CopyProperties(src.scenarioInfo, scenarioInfo);
-            // The source's getters have already resolved any defaults (Breech, LOA), so those
-            // resolved values are what get applied here.
+            // The source's getters have already resolved missing and unsupported values to choices
+            // its manikin offers, so those resolved values are what get applied here.
             NewScenarioViewModel.UpdateFetalConfig(scenarioInfo, src.ShowFetalPresentation, src.FetalPresentation, src.ShowFetalPosition, src.FetalPosition);
             
             // update breath sounds and speech library in case the manikin defaults changed
@@ -76,10 +84,7 @@
             // properties above.
             Globals.SettingsManager.Settings.FileLocations.ManikinAgeChanged((double)ScenarioPatient.Age);
             NotifyOfPropertyChange(() => ScenarioPatient);
-            NotifyOfPropertyChange(() => ShowFetalPresentation);
-            NotifyOfPropertyChange(() => FetalPresentation);
-            NotifyOfPropertyChange(() => ShowFetalPosition);
-            NotifyOfPropertyChange(() => FetalPosition);
+            NotifyFetalConfigurationChanged();
             NotifyOfPropertyChange(() => IsAgeUndefined);
             NotifyOfPropertyChange(() => IsSexUndefined);
         }
@@ -173,7 +178,8 @@
                 var manikinEnum = ManikinCapabilitiesModel.GetFilteredManikinEnumFromString(scenarioInfo.TargetedManikin);
                 // Position choices can depend on other responses. The callback supplies the
                 // current presentation string when the dependency is FetalPresentation and an
-                // empty string for any other dependency.
+                // empty string for any other dependency. That presentation is already resolved to
+                // an offered choice, so the positions listed belong to the presentation shown.
                 return SimDesignerManikinCapabilitiesModel.get().GetEnumChoices((FetalPositionEnum.Other).GetType(), AllResponsesEnum.FetalPosition, manikinEnum, (dependsupon) => dependsupon != AllResponsesEnum.FetalPresentation ? "" : FetalPresentationEnumToString(FetalPresentation));
             }
         }
@@ -207,6 +213,8 @@
             {
                 scenarioInfo = value;
                 NotifyOfPropertyChange(() => ScenarioInfo);
+                // The targeted manikin and the stored fetal values both come from this object.
+                NotifyFetalConfigurationChanged();
             }
         }
 
@@ -222,74 +230,117 @@
         {
             get
             {
-                // Configurations may be null, and the response may be missing; in either case the
-                // default of Breech is returned.
-                var response = scenarioInfo.Configurations?.SingleValueResponseCol.FirstOrDefault(x => x.IdEnum() == AllResponsesEnum.FetalPresentation);
-                if (response != null)
-                    return FetalPresentationEnumFromString(response.NewValue);
-                return FetalPresentationEnum.Breech;   // returning breech as default
-            }
-            set
-            {
-                // The configuration container and the response entry are created lazily on the
-                // first set.
-                if (scenarioInfo.Configurations == null)
-                    scenarioInfo.Configurations = new SingleValueResponsesType();
-                var response = scenarioInfo.Configurations.SingleValueResponseCol.FirstOrDefault(x => x.IdEnum() == AllResponsesEnum.FetalPresentation);
+                var items = FetalPresentationItems;
+                var response = FindConfiguration(AllResponsesEnum.FetalPresentation);
+                // Without a stored value the default is the starting point.
                 if (response == null)
-                {
-                    response = new SingleValueResponseType { Id = AllResponsesEnumToString(AllResponsesEnum.FetalPresentation) };
-                    scenarioInfo.Configurations.SingleValueResponseCol.Add(response);
-                }
-                // A value the manikin does not offer is stored as Breech instead.
-                if (FetalPresentationItems.Contains(value))
-                    response.NewValue = FetalPresentationEnumToString(value);
-                else
-                    response.NewValue = FetalPresentationEnumToString(FetalPresentationEnum.Breech);   // Default  
+                    return ResolveOffered(items, DefaultFetalPresentation, DefaultFetalPresentation);
+
+                var stored = FetalPresentationEnumFromString(response.NewValue);
+                // With no choices to compare against, the stored value is returned as it is.
+                return items.Count == 0 ? stored : ResolveOffered(items, stored, DefaultFetalPresentation);
+            }
+            set
+            {
+                // A value the manikin does not offer is replaced before it is stored.
+                var presentation = ResolveOffered(FetalPresentationItems, value, DefaultFetalPresentation);
+                StoreConfiguration(AllResponsesEnum.FetalPresentation, FetalPresentationEnumToString(presentation));
 
                 NotifyOfPropertyChange(() => FetalPresentation);
                 // Changing the presentation can change the position list and whether it is shown.
                 NotifyOfPropertyChange(() => FetalPositionItems);
                 NotifyOfPropertyChange(() => ShowFetalPosition);
                 // Reassigning the position runs its setter against the new list, so a position no
-                // longer offered is replaced with LOA.
+                // longer offered is replaced with one that is.
                 FetalPosition = FetalPosition; // refresh to update dependents
             }
         }
 
         /// <summary>
         /// Hidden when there is no real choice; for example, a list with a single entry hides the
-        /// control.
+        /// control. FetalPosition then reads as that single entry, so the author has nothing to
+        /// correct by hand.
         /// </summary>
         public bool ShowFetalPosition => FetalPositionItems.Count > 1;
         public FetalPositionEnum FetalPosition
         {
             get
             {
-                // Missing configuration or response yields LOA.
-                var response = scenarioInfo.Configurations?.SingleValueResponseCol.FirstOrDefault(x => x.IdEnum() == AllResponsesEnum.FetalPosition);
-                if (response != null)
-                    return FetalPositionEnumFromString(response.NewValue);
-                return FetalPositionEnum.LOA;   // returning LOA as default
-            }
-            set
-            {
-                if (scenarioInfo.Configurations == null)
-                    scenarioInfo.Configurations = new SingleValueResponsesType();
-                var response = scenarioInfo.Configurations.SingleValueResponseCol.FirstOrDefault(x => x.IdEnum() == AllResponsesEnum.FetalPosition);
+                // Resolved like the presentation, against the positions the current presentation
+                // allows.
+                var items = FetalPositionItems;
+                var response = FindConfiguration(AllResponsesEnum.FetalPosition);
                 if (response == null)
-                {
-                    response = new SingleValueResponseType { Id = AllResponsesEnumToString(AllResponsesEnum.FetalPosition) };
-                    scenarioInfo.Configurations.SingleValueResponseCol.Add(response);
-                }
-                // Positions outside the current choices fall back to LOA.
-                if (FetalPositionItems.Contains(value))
-                    response.NewValue = FetalPositionEnumToString(value);
-                else
-                    response.NewValue = FetalPositionEnumToString(FetalPositionEnum.LOA);   // Default  
+                    return ResolveOffered(items, DefaultFetalPosition, DefaultFetalPosition);
+
+                var stored = FetalPositionEnumFromString(response.NewValue);
+                return items.Count == 0 ? stored : ResolveOffered(items, stored, DefaultFetalPosition);
+            }
+            set
+            {
+                // Positions outside the current choices are replaced before they are stored.
+                var position = ResolveOffered(FetalPositionItems, value, DefaultFetalPosition);
+                StoreConfiguration(AllResponsesEnum.FetalPosition, FetalPositionEnumToString(position));
 
                 NotifyOfPropertyChange(() => FetalPosition);
             }
+        }
+
+        /// <summary>
+        /// Picks the value to use for a fetal setting: the requested value if it is offered,
+        /// otherwise the preferred one if that is offered, otherwise the first offered choice.
+        /// For example, requesting Breech from a list holding only Other gives Other.
+        /// </summary>
+        private static T ResolveOffered<T>(List<Enum> items, T requested, T preferred) where T : struct
+        {
+            var offered = items.OfType<T>().ToList();
+            if (offered.Contains(requested))
+                return requested;
+            // An empty list leaves nothing to pick from, so the preferred value stands.
+            if (offered.Count == 0 || offered.Contains(preferred))
+                return preferred;
+            return offered[0];
+        }
+
+        /// <summary>
+        /// Returns the stored response for the id, or null when the configuration container or the
+        /// response is missing. Never creates either, so reading leaves the scenario untouched.
+        /// </summary>
+        private SingleValueResponseType FindConfiguration(AllResponsesEnum id)
+        {
+            return scenarioInfo.Configurations?.SingleValueResponseCol.FirstOrDefault(x => x.IdEnum() == id);
+        }
+
+        /// <summary>
+        /// Writes the value of the response with the given id. The configuration container and the
+        /// response entry are created lazily on the first write.
+        /// </summary>
+        private void StoreConfiguration(AllResponsesEnum id, string value)
+        {
+            if (scenarioInfo.Configurations == null)
+                scenarioInfo.Configurations = new SingleValueResponsesType();
+            var response = FindConfiguration(id);
+            if (response == null)
+            {
+                response = new SingleValueResponseType { Id = AllResponsesEnumToString(id) };
+                scenarioInfo.Configurations.SingleValueResponseCol.Add(response);
+            }
+            response.NewValue = value;
+        }
+
+        /// <summary>
+        /// Announces everything computed from the targeted manikin and the stored fetal values.
+        /// </summary>
+        private void NotifyFetalConfigurationChanged()
+        {
+            // Each list goes before its selected value, so that a bound selector already holds the
+            // new choices when it looks the value up.
+            NotifyOfPropertyChange(() => ShowFetalPresentation);
+            NotifyOfPropertyChange(() => FetalPresentationItems);
+            NotifyOfPropertyChange(() => FetalPresentation);
+            NotifyOfPropertyChange(() => ShowFetalPosition);
+            NotifyOfPropertyChange(() => FetalPositionItems);
+            NotifyOfPropertyChange(() => FetalPosition);
         }
 
         public string Error
